When `sqlite.minVersion` in trek.yaml is wrong, the error often does not say what is wrong. A bare `minVersion:` with no value, or a mapping or list in its place, produces "sqlite.minVersion '' is not a SQLite 3 version", with an empty pair of quotes. A well-formed version of another major release, such as "4.0", gets the same message as text that will not parse at all. The messages also always print `minVersion`, even when the file says `MinVersion`.

The errors should say which case was hit and name the key as it is written in the file. Valid settings must parse exactly as they do now.

Parse walks the `sqlite:` section key by key. Any key other than minVersion, compared without regard to case, is rejected. The value is then turned into text. A `JsonValue` is converted with the invariant culture and trimmed. Anything else leaves `text` null. An unquoted one-decimal number is stopped early with a hint to quote it. After that, a single check covers two different failures: `Version.TryParse` failing, and a major version that is not 3. Both throw the same "is not a SQLite 3 version such as \"3.35\"" message, with `text` echoed between single quotes.

That shared message is where the diagnostics break down. When `text` is null, interpolation prints nothing, so the user reads `sqlite.minVersion '' is not a SQLite 3 version`. That fits a bare `minVersion:`, a nested mapping and a list equally, and gives no clue which one trek actually received. The comment above the check says objects and arrays end up here, but the message does not tell them apart. For "4.0" the value parses fine; it just names the wrong major release. The added advice to "quote it so YAML keeps it as text" is no help there, because quoting changes nothing.

Every message also hard-codes `sqlite.minVersion`. The key match ignores case, so a file that says `MinVersion` is accepted, but the error names a spelling that does not appear in the file. The unknown-key message already echoes `key` as written. I want the value errors to do the same, so that a search of trek.yaml lands on the offending line. I will build the name once, right after the key is accepted, from `SectionName` and `key`, and use it in all five value messages.

I will split the combined check into three. A null or empty `text` gets its own message that says what was found. A small private helper maps the node to "empty" for a null node, "a mapping" for a `JsonObject`, "a list" for a `JsonArray`, and "not text" for anything else. A whitespace-only string trims to "" and is reported as empty. Text that `Version.TryParse` rejects keeps today's wording and its quoting hint, since that is the case the hint fits. A parsed version whose major is not 3 gets a message that names the major it found and says trek supports SQLite 3 only.

I considered keeping one message and just substituting a placeholder when `text` is null. That still mixes "unparseable" with "wrong release", which need different advice. A type-name dump of the node would leak `JsonObject` and `JsonArray` into a YAML user's error, and those are not words the user wrote. Plain YAML vocabulary ("a mapping", "a list") reads better.

Nothing that parses today changes outcome. The order of the checks stays: ambiguous unquoted number, then empty, then unparseable, then wrong major, then older than `Oldest`. Each input that threw before still throws `MigrationException`, and each input that succeeded still yields the same `MinVersion` with build and revision dropped. The SQLite provider is registered under two names, and both build their options through `SqliteOptions.Parse`, so both get the new messages. The linter and scripter only read `Supports`, which does not change. The only thing a caller notices is message text: the new wordings for empty and wrong-major values, and the key echoed as spelled.

Some examples. `minVersion:` with no value today gives "trek.yaml: sqlite.minVersion '' is not a SQLite 3 version such as \"3.35\" (quote it so YAML keeps it as text)." Afterwards it gives "trek.yaml: sqlite.minVersion is empty; write a SQLite 3 version such as \"3.35\" in quotes." `MinVersion: "4.0"` today gives "trek.yaml: sqlite.minVersion '4.0' is not a SQLite 3 version…". Afterwards it gives "trek.yaml: sqlite.MinVersion '4.0' names SQLite 4; trek supports SQLite 3 only, so write a version such as \"3.35\"." A `"3.20"` value still reports that it is older than 3.26, now under the spelled key.

Tests should pin each branch by message fragment. A null value should produce "is empty". A nested object should produce "is a mapping" and an array "is a list". "4.0" should produce "names SQLite 4". "abc" should keep "is not a SQLite 3 version". A `MinVersion` key should appear verbatim in the message. One more test should confirm that "3.35.2" still parses to 3.35.

@@ -44,6 +44,9 @@
             if (!string.Equals(key, "minVersion", StringComparison.OrdinalIgnoreCase))
                 throw new MigrationException($"trek.yaml: unknown setting 'sqlite.{key}'. Known: minVersion.");
 
+            // Messages name the key as the user spelled it, so a search of trek.yaml finds the line.
+            var name = $"{SectionName}.{key}";
+
             var text = node is JsonValue v ? Convert.ToString(v.GetValue<object>(), CultureInfo.InvariantCulture)?.Trim() : null;
             // An unquoted number reaches here as a double, which has already lost trailing zeros,
             // so "3.30" would arrive as 3.3.
@@ -53,15 +56,19 @@
                 // One digit after the dot is the ambiguous case: 3.3 could be 3.30 or 3.3, so the
                 // user must quote it; 3.35 passes through.
                 if (parts is [_, { Length: 1 }])
-                    throw new MigrationException($"trek.yaml: write sqlite.minVersion in quotes (\"{text}0\" or \"{text}\"): unquoted, YAML reads 3.30 as 3.3.");
+                    throw new MigrationException($"trek.yaml: write {name} in quotes (\"{text}0\" or \"{text}\"): unquoted, YAML reads 3.30 as 3.3.");
             }
 
-            // A non-string value leaves text null, and TryParse fails on null, so objects and
-            // arrays end up here.
-            if (!Version.TryParse(text, out var value) || value.Major != 3)
-                throw new MigrationException($"trek.yaml: sqlite.minVersion '{text}' is not a SQLite 3 version such as \"3.35\" (quote it so YAML keeps it as text).");
+            // A bare key, a mapping or a list leaves text null; say which was found, since echoing
+            // the null text would print an empty pair of quotes.
+            if (string.IsNullOrEmpty(text))
+                throw new MigrationException($"trek.yaml: {name} is {(text is null ? Kind(node) : "empty")}; write a SQLite 3 version such as \"3.35\" in quotes.");
+            if (!Version.TryParse(text, out var value))
+                throw new MigrationException($"trek.yaml: {name} '{text}' is not a SQLite 3 version such as \"3.35\" (quote it so YAML keeps it as text).");
+            if (value.Major != 3)
+                throw new MigrationException($"trek.yaml: {name} '{text}' names SQLite {value.Major}; trek supports SQLite 3 only, so write a version such as \"3.35\".");
             if (value < Oldest)
-                throw new MigrationException($"trek.yaml: sqlite.minVersion {text} is older than the oldest SQLite trek supports ({Oldest}).");
+                throw new MigrationException($"trek.yaml: {name} {text} is older than the oldest SQLite trek supports ({Oldest}).");
 
             // Build and revision are dropped, so "3.35.2" compares as 3.35 against feature floors
             // such as DropColumn.
@@ -70,4 +77,13 @@
 
         return options;
     }
+
+    /// <summary>Names, in YAML terms, what a setting held when it was not a plain value.</summary>
+    private static string Kind(JsonNode? node) => node switch
+    {
+        null => "empty",
+        JsonObject => "a mapping",
+        JsonArray => "a list",
+        _ => "not text",
+    };
 }
